When converting a scan through a temporary file fails partway, for example because the scanner delivered data that cannot be read as an image, the temporary file stays in the user's temp folder. Every failed attempt leaves another full scanned page there. The decoded source image is also not released promptly, even on success, so scanning several pages can hold far more memory than needed. ConvertScannedImage should always clean up its temporary file and release what it decoded, whether it succeeds or fails. Successful results and the errors callers receive should stay as they are.

ConvertScannedImage asks for a temp name, deletes the empty placeholder, lets WIA save the scan there, reads it back through a Bitmap, re-encodes it as JPEG and hands those bytes to a BitmapImage. The final File.Delete is an ordinary statement after all of that. It runs only if every step before it returns normally, and most of those steps can throw: SaveFile is a COM call, the Bitmap constructor rejects data it cannot decode, and Save and EndInit can fail too.

The using block around the FileStream hides this a little. When decoding throws, the stream is closed, so nothing is locked, but the exception then skips the delete. The file stays on disk with nobody left who knows its name. Since it holds a whole scanned page, repeated failures use up real disk space and leave document contents lying in the temp folder.

The second leak is in memory. The sourceBitmap object is never disposed, so its GDI+ pixel buffer waits for a finalizer. The garbage collector sees only a small managed wrapper and has little reason to hurry. A page of 2480 by 3508 pixels at 24 bits takes roughly 26 MB of pixels, so a few pages in a row can add up to a lot before anything is reclaimed. Both leaks have the same cause, cleanup that is not tied to scope, so I want to fix them together.

I put everything from SaveFile to the return inside a try and move the delete into its finally. The try has to begin before SaveFile and not after it, because a save that breaks off may already have written part of the file. If SaveFile fails before creating anything, the delete is harmless: File.Delete does not complain about a missing file as long as the folder exists. I add no catch, so a decoding or COM error still reaches the caller as the same exception.

For the decoded image, stacked using statements cover the FileStream, the Bitmap and the intermediate MemoryStream. The order matters: the Bitmap is disposed before the stream it was built from, as GDI+ wants, and both are gone before the finally tries to delete the file. The explicit stream.Close() then has no job left, since the using already closes the stream. The MemoryStream given to StreamSource is a separate one built from ToArray(), and it must stay undisposed because the returned BitmapImage may still read from it.

Another option would be to drop the temp file and decode the bytes directly, as InMemoryConvertScannedImage does. That method returns a BitmapSource rather than a JPEG-backed BitmapImage, so switching would alter what this one promises. The scan window calls the in-memory method, and that one needs nothing here.

Take a scan whose saved bytes are not a readable image. Today new Bitmap(stream) throws ArgumentException, the stream closes, the delete is skipped and one file remains; ten such attempts leave ten files. With the finally, the same ArgumentException comes out and no file remains. For a readable BMP scan, both versions return a BitmapImage over the same kind of JPEG bytes and delete the file, but now the Bitmap is released before the method returns. One edge remains: if the delete itself throws, that exception surfaces, as it already does today after a successful conversion. During a failure it would replace the first error, but with the streams closed by then that should be rare, and I would rather not swallow it silently.

A test should pin down that a failing decode leaves no new file in the temp folder and still throws the decoding error, and that a successful one returns an image whose pixel size matches the scan after the file is gone. ImageFile comes from WIA, so the test probably needs a fake or a file loaded through the library; that still has to be checked. I also extend the summary comment, since cleanup on failure is now something a caller can rely on.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns null for a null input. Whatever format the scanner delivered, the result is
-        /// re-encoded as JPEG.
+        /// re-encoded as JPEG. The temporary file is removed whether the conversion succeeds or
+        /// throws.
         /// </summary>
         public BitmapImage ConvertScannedImage(ImageFile imageFile)
         {
@@ -25,27 +26,33 @@
             var temporaryFileLocation = Path.GetTempFileName();
             File.Delete(temporaryFileLocation);
 
-            //Save image to location
-            imageFile.SaveFile(temporaryFileLocation);
+            try
+            {
+                //Save image to location
+                imageFile.SaveFile(temporaryFileLocation);
 
-            //Open image and store as a BitmapImage to be used in WPF UI
-            BitmapImage bitmap = new BitmapImage();
-            using (FileStream stream = File.OpenRead(temporaryFileLocation))
+                //Open image and store as a BitmapImage to be used in WPF UI
+                BitmapImage bitmap = new BitmapImage();
+                using (FileStream stream = File.OpenRead(temporaryFileLocation))
+                using (Bitmap sourceBitmap = new Bitmap(stream))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    sourceBitmap.Save(memoryStream, ImageFormat.Jpeg);
+                    bitmap.BeginInit();
+                    // The bitmap reads from an in-memory copy of the JPEG bytes, so it holds nothing
+                    // open on the temporary file deleted below. That copy must stay undisposed.
+                    bitmap.StreamSource = new MemoryStream(memoryStream.ToArray());
+                    bitmap.EndInit();
+                }
+
+                return bitmap;
+            }
+            finally
             {
-                Bitmap sourceBitmap = new Bitmap(stream);
-                MemoryStream memoryStream = new MemoryStream();
-                sourceBitmap.Save(memoryStream, ImageFormat.Jpeg);
-                bitmap.BeginInit();
-                // The bitmap reads from an in-memory copy of the JPEG bytes, so it holds nothing
-                // open on the temporary file deleted below.
-                bitmap.StreamSource = new MemoryStream(memoryStream.ToArray());
-                bitmap.EndInit();
-                stream.Close();
+                //Delete temporary file to clean up, also when saving or decoding failed
+                //(no error if the file was never created)
+                File.Delete(temporaryFileLocation);
             }
-
-            //Delete temporary file to clean up
-            File.Delete(temporaryFileLocation);
-            return bitmap;
         }
         //******************************************
         public BitmapSource InMemoryConvertScannedImage(ImageFile imageFile)
